ShortcutUtils.ToString renders some Shortcut values as garbage. Any key that is not F1–F12, Del or Ins is printed as the character with that key code. AltLeftArrow shows as "Alt+%", AltUpArrow as "Alt+&" and AltBksp as "Alt+" followed by a backspace control character.

There is also no way to get display text for the Keys combinations that ToolStrip menus use. Those menus take the same actions as the classic menus but cannot show matching text.

Please make shortcut display text readable for every key that can appear, arrows and Backspace included. The same text should be available for Keys combinations as well as Shortcut values.

The display routine for a Shortcut splits the value into a low byte holding the key code and the Control, Shift and Alt bits above it. It prints "Ctrl+", "Shift+" and "Alt+" in that order. It then treats the key byte in one of three ways. Codes 0x70 through 0x7B become F1 through F12. Delete and Insert become "Del" and "Ins". Everything else is cast straight to a char. For letters and digits the cast works, because their key codes equal their ASCII codes, so CtrlS gives "Ctrl+S" and Ctrl5 gives "Ctrl+5".

The Shortcut enumeration holds more than letters, digits, function keys, Del and Ins, though. It has AltBksp and the four Alt arrow members, and the rest of this file already knows about them. KeyName builds the member names "Bksp" and "LeftArrow", so FromKeys and FromKeyEventArgs can produce those members, and menu items built from them then ask ToString for their text. For those members the char cast is wrong. Keys.Left is 0x25, so AltLeftArrow prints "Alt+%". Up is 0x26 and gives "Alt+&". Right is 0x27 and gives an apostrophe. Down is 0x28 and gives "(". Keys.Back is 0x08, so AltBksp prints "Alt+" followed by a backspace control character. These are real members that a menu item can carry, and the text a user sees for them is nonsense.

The second gap comes from the other half of the file. There are two ExecuteShortcut overloads: one walks classic Menu items and compares Shortcut values, the other walks ToolStrip items and compares Keys values. The action items carry the same actions in both worlds. Display text exists only for the Shortcut side, so a ToolStrip item has no way to show the same text as its classic counterpart. Keys is also the wider type. It can hold F13 to F24, punctuation, keypad keys, Home, End, Page Up and Page Down, none of which the current routine or the Shortcut enumeration covers.

I could patch the existing routine by adding two more branches to its else chain, one for Back and one for the arrows. That fixes the garbage but leaves ToolStrip callers with nothing. The nicer shape follows from how the enumeration is built. Every Shortcut member's value is a Keys combination: CtrlF5 is Keys.Control | Keys.F5 and AltLeftArrow is Keys.Alt | Keys.Left. So the real work belongs in a ToString overload that takes Keys, and ToString(Shortcut) casts and delegates to it. Then there is one table of key names. The two kinds of menu cannot drift apart, and the Keys overload covers the wider set of keys for free.

The key-name table is its own private helper, placed next to KeyName. The two look alike but serve different ends. KeyName spells Shortcut member names, which must match the enumeration exactly: "Bksp", "LeftArrow", "1" for D1. The display helper spells what a person reads on a keyboard: "Backspace", "Left", "1". Folding them together would either break the member-name parsing in FromKeys and FromKeyEventArgs or give ugly display text, so they stay separate, and the comment on the new helper says how it differs.

The display helper handles the contiguous ranges arithmetically, the way KeyName already treats D0 through D9. F1 through F24 are consecutive codes, so F5 minus F1 is 4, plus one, giving "F5". This widens the old 0x70–0x7B check to all twenty-four function keys. Letters A through Z give their own name, D0 through D9 give the digit, and NumPad0 through NumPad9 give "Num " plus the digit. A switch then covers the keys whose enum name is wrong or ambiguous. Delete and Insert keep "Del" and "Ins", so existing text stays the same. Back becomes "Backspace" and Escape "Esc". The punctuation and keypad operator keys get short forms.

Some Keys names share a value: Return and Enter, PageUp and Prior, PageDown and Next, and several Oem punctuation keys with their numbered aliases. For these, Enum.ToString may return either name, and a switch may not list both labels. So the switch uses exactly one label per value: Return gives "Enter", PageUp gives "PgUp", PageDown gives "PgDn". The punctuation keys use the descriptive names (OemSemicolon, Oemplus, OemQuestion and so on) and show their unshifted character on a US layout. Everything else falls through to the enum name. Left, Right, Up, Down, Home, End, Tab and Space come out as those words, which read fine.

The Keys overload must also deal with combinations that have no real key. When a user presses Ctrl alone, KeyData is Keys.Control | Keys.ControlKey. Masking with Keys.KeyCode leaves ControlKey, which is not a modifier flag, so without a check it would render as "Ctrl+ControlKey". A second small helper recognises ControlKey, ShiftKey and Menu, including their left and right variants, and the overload returns an empty string for those and for Keys.None. This matches the old behaviour for Shortcut.None: it becomes Keys.None, its key code is None, and the result is "", as before. The modifier tests become flag comparisons on the Keys value rather than bit tests on an int. Each modifier is a single bit, so the result is the same. The order Ctrl, Shift, Alt is kept, and the comment stating it moves with the code.

The old code masked the key with 0xff, while the new code masks with Keys.KeyCode, which is 0xFFFF. For every Shortcut member the key code fits in the low byte, so both masks give the same key. Only a value cast into Shortcut from outside the enumeration could tell them apart, and the enumeration does not define such values.

Here are some values under both versions. CtrlShiftF5 gives "Ctrl+Shift+F5" before and after. CtrlS gives "Ctrl+S" both times. Ctrl0 gives "Ctrl+0" both times, because D0's key code is the ASCII code of '0' and the new digit branch yields "0". ShiftDel stays "Shift+Del". AltLeftArrow changes from "Alt+%" to "Alt+Left". AltBksp changes from "Alt+" plus a control character to "Alt+Backspace". On the Keys side, Keys.Control | Keys.OemPeriod gives "Ctrl+.", and Keys.Control | Keys.F13 gives "Ctrl+F13".

Callers are unaffected at the source level. The menu item class passes its Shortcut property, which still binds to ToString(Shortcut), and the existing tests compare ToString(shortcut) against expected text. Those tests probably cover letter, digit and function-key members, whose text does not change. An expectation written against the old arrow or Backspace output would change, and that change is exactly what is being asked for. The new overload takes Keys, and a Shortcut argument never converts to Keys implicitly, so no existing call becomes ambiguous. The From methods and both ExecuteShortcut overloads are left alone.

Tests should pin down several things. Existing Shortcut texts stay stable for letters, digits, F1–F12, Del and Ins. The Alt arrow members and AltBksp now read as words. For each of those, ToString(Shortcut) and ToString((Keys)shortcut) agree. Keys.None, a bare Keys.Control | Keys.ControlKey and a bare Keys.Shift | Keys.ShiftKey give empty strings. F13 and one punctuation key show that the Keys overload reaches beyond the Shortcut range. The header comment also has to change, since ToString no longer only turns a Shortcut back into text.

@@ -3,8 +3,8 @@
  * Shortcut enumeration. The two ExecuteShortcut overloads walk a ToolStrip or classic Menu tree
  * depth-first and click the first action item that is visible, enabled and bound to the requested
  * shortcut. The From methods build a Shortcut member name such as "CtrlShiftA" from the modifiers
- * and KeyName, then resolve it against the enumeration. ToString turns a Shortcut back into
- * display text.
+ * and KeyName, then resolve it against the enumeration. ToString turns a Shortcut, or a Keys
+ * combination such as a ToolStrip item's ShortcutKeys, into display text.
  */
 using System;
 using System.Windows.Forms;
@@ -198,61 +198,113 @@
       return ( keyCode.ToString() );
     }
 
+    // The key's part of a display string, as printed on the keyboard. It differs from KeyName,
+    // which spells Shortcut member names: Back shows as "Backspace" rather than "Bksp" and Left
+    // as "Left" rather than "LeftArrow".
+    private static string DisplayKeyName( Keys keyCode )
+    {
+      // F1 through F24 are consecutive codes, so F5 minus F1 is 4 and shows as "F5".
+      if ( ( Keys.F1 <= keyCode ) && ( keyCode <= Keys.F24 ) )
+        return ( "F" + ( ( keyCode - Keys.F1 ) + 1 ) );
+      // Letters and digits show as the key itself: CtrlS gives "Ctrl+S" and Alt1 gives "Alt+1".
+      if ( ( Keys.A <= keyCode ) && ( keyCode <= Keys.Z ) )
+        return ( keyCode.ToString() );
+      if ( ( Keys.D0 <= keyCode ) && ( keyCode <= Keys.D9 ) )
+        return ( ( keyCode - Keys.D0 ).ToString() );
+      if ( ( Keys.NumPad0 <= keyCode ) && ( keyCode <= Keys.NumPad9 ) )
+        return ( "Num " + ( keyCode - Keys.NumPad0 ) );
+
+      // Some Keys names share a value (Return and Enter, PageUp and Prior, each Oem key and its
+      // numbered alias), so each value is listed once under one name.
+      switch ( keyCode )
+      {
+        case Keys.Delete:   return ( "Del" );
+        case Keys.Insert:   return ( "Ins" );
+        case Keys.Back:     return ( "Backspace" );
+        case Keys.Return:   return ( "Enter" );
+        case Keys.Escape:   return ( "Esc" );
+        case Keys.PageUp:   return ( "PgUp" );
+        case Keys.PageDown: return ( "PgDn" );
+        case Keys.Multiply: return ( "Num *" );
+        case Keys.Add:      return ( "Num +" );
+        case Keys.Subtract: return ( "Num -" );
+        case Keys.Divide:   return ( "Num /" );
+        case Keys.Decimal:  return ( "Num ." );
+        // Punctuation keys show their unshifted character on a US layout.
+        case Keys.OemSemicolon:     return ( ";" );
+        case Keys.Oemplus:          return ( "=" );
+        case Keys.Oemcomma:         return ( "," );
+        case Keys.OemMinus:         return ( "-" );
+        case Keys.OemPeriod:        return ( "." );
+        case Keys.OemQuestion:      return ( "/" );
+        case Keys.Oemtilde:         return ( "`" );
+        case Keys.OemOpenBrackets:  return ( "[" );
+        case Keys.OemPipe:          return ( "\\" );
+        case Keys.OemCloseBrackets: return ( "]" );
+        case Keys.OemQuotes:        return ( "'" );
+      }
+      // Left, Right, Up, Down, Home, End, Tab, Space and other named keys show as their name.
+      return ( keyCode.ToString() );
+    }
+
+    // True for Ctrl, Shift and Alt pressed on their own, which KeyData reports as a key code of
+    // its own alongside the matching modifier bit, such as Keys.Control | Keys.ControlKey.
+    private static bool IsModifierKey( Keys keyCode )
+    {
+      switch ( keyCode )
+      {
+        case Keys.ControlKey: case Keys.LControlKey: case Keys.RControlKey:
+        case Keys.ShiftKey:   case Keys.LShiftKey:   case Keys.RShiftKey:
+        case Keys.Menu:       case Keys.LMenu:       case Keys.RMenu:
+          return ( true );
+      }
+      return ( false );
+    }
+
     /// <summary>
     /// Converts a Shortcut into a string, for display.
     /// </summary>
     /// <param name="shortcut">The shortcut to convert.</param>
     public static string ToString( Shortcut shortcut )
     {
-      if ( shortcut == Shortcut.None )
+      // Every Shortcut member is a Keys combination: the key code in the low bits and the
+      // Control, Shift and Alt bits above it, so CtrlF5 is Keys.Control | Keys.F5. The Keys
+      // overload renders it, which keeps classic menus and ToolStrip menus showing the same text.
+      return ( ToString( (Keys) (int) shortcut ) );
+    }
+
+    /// <summary>
+    /// Converts a key combination, such as the ShortcutKeys of a ToolStrip item, into a string,
+    /// for display. Returns an empty string when no key is pressed besides the modifiers.
+    /// </summary>
+    /// <param name="keys">The key combination to convert.</param>
+    public static string ToString( Keys keys )
+    {
+      Keys  keyCode   = keys & Keys.KeyCode;
+
+      // Keys.None, or Ctrl, Shift or Alt held on their own, have no key to show.
+      if ( ( keyCode == Keys.None ) || IsModifierKey( keyCode ) )
       {
         return ( "" );
       }
 
       StringBuilder   sb    = new StringBuilder();
 
-      int   shortcutNum   = (int) shortcut;
-      // The low byte holds the key code, and the Control, Shift and Alt bits sit above it.
       // Modifiers are printed in the order Ctrl, Shift, Alt.
-      int   keyValue      = shortcutNum & 0xff;
-
-      if ( ( shortcutNum & (int) Keys.Control ) != 0 )
+      if ( ( keys & Keys.Control ) == Keys.Control )
       {
         sb.Append( "Ctrl+" );
       }
-      if ( ( shortcutNum & (int) Keys.Shift ) != 0 )
+      if ( ( keys & Keys.Shift ) == Keys.Shift )
       {
         sb.Append( "Shift+" );
       }
-      if ( ( shortcutNum & (int) Keys.Alt ) != 0 )
+      if ( ( keys & Keys.Alt ) == Keys.Alt )
       {
         sb.Append( "Alt+" );
       }
 
-      // Key codes 0x70 through 0x7B are F1 through F12, so 0x74 becomes "F5" and CtrlF5 displays
-      // as "Ctrl+F5".
-      if ( ( 0x70 <= keyValue ) && ( keyValue <= 0x7b ) )
-      {
-        sb.Append( "F" );
-        sb.Append( ( keyValue - 0x70 ) + 1 );
-      }
-      else
-      {
-        if ( keyValue == (int) Keys.Delete )
-        {
-          sb.Append( "Del" );
-        }
-        else if ( keyValue == (int) Keys.Insert )
-        {
-          sb.Append( "Ins" );
-        }
-        else
-        {
-          // Other keys print as the character with that code, which for letters and digits is the
-          // key itself: CtrlS gives "Ctrl+S".
-          sb.Append( (char) keyValue );
-        }
-      }
+      sb.Append( DisplayKeyName( keyCode ) );
 
       return ( sb.ToString() );
     }
